The HUD mode strategy remembers only one earlier mode. After switching from Club to a second mode and then to a third, asking repeatedly for the previous mode just bounces between the last two, so a nested screen has no way back to Club. Let other code undo explicit mode switches one at a time, most recent first, and learn when nothing is left to undo. This should also cover switches made during a global view without ending that view. Keep the remembered steps bounded. The existing previous-mode behaviour must stay as it is.

The strategy keeps a single nullable field, _previousMode, and TryToBlatanlySetHudModeTo overwrites it with hud.Mode on every switch made outside a global view. SetPreviousMode then passes that field, or Club when it is empty, back through the same method. Going back is therefore itself a switch, which stores the mode just left as the new previous one. With one slot and that rule, the result is a toggle between two modes.

Take Club, then X, then Y, as explicit switches. After the second switch _previousMode is X. Calling SetPreviousMode moves to X and stores Y; calling it again moves to Y and stores X. Club is unreachable however often the caller asks. A flow that opens one screen from another has to remember the outer mode itself, although the strategy is the place that sees all these switches.

I could turn _previousMode into a stack and make SetPreviousMode pop it, but that changes what current callers get: the toggle is a usable behaviour and some code probably leans on it, as it does on the Club fallback. So I leave SetPreviousMode and its field alone and add a separate operation, StepBack, backed by its own list. It returns a bool so that a caller can tell "went back" from "nothing to go back to" and decide for itself what a back press means at the root.

Stepping back must not record itself, or it would rebuild the same toggle. That is why I split the present body of TryToBlatanlySetHudModeTo into a private ApplyMode and let the public method record first and apply second. StepBack removes the last entry and calls ApplyMode directly. With the example above, the history holds Club and X while Y is current; the first StepBack gives X, the second gives Club, and a third returns false and leaves the mode at Club. ApplyMode still updates _previousMode, so SetPreviousMode straight after a StepBack returns to the mode that was just left.

The global view needs care. While it is up, the visible mode is None, and an explicit switch only replaces modeBehindGlobalView. Recording hud.Mode there would put None into the history, which is not the mode the player is leaving. The mode being left is modeBehindGlobalView in that state and hud.Mode otherwise, and it has to be read before ApplyMode overwrites it. From Club, entering the global view and switching to X therefore records Club; StepBack then puts Club back as the mode to restore, and the screen stays on None until the view ends. Today nothing is kept for such a switch, because the method returns before it reaches _previousMode.

Two smaller rules keep the history useful. A switch to the mode that is already in effect is not recorded, since undoing it would do nothing visible and would look like a dead back press. The list is also capped at 16 entries, dropping the oldest, because the HUD probably lives for a whole session and the toggle keeps adding entries. Losing the seventeenth step back seems harmless to me.

Entering or leaving a global view is not an explicit switch, so it adds nothing to the history; the class summary and the comment on the switching method should both describe the new record. Existing signatures stay the same, and a caller such as the sliding panel, which only asks the HUD for a refresh, is not affected. The list type needs no new import, as the file already uses generic lists.

Tests should pin the Club, X, Y walk down to the final false, the unchanged toggle of SetPreviousMode over the same switches, and the global view case, where the visible mode stays None after StepBack and Club returns on leaving. I would also check that switching to the current mode adds no step, and that after seventeen recorded switches only sixteen steps back succeed.

@@ -50,7 +50,8 @@
 		/// <summary>
 		/// Remembers the mode to return to after a global view and the mode before the last
 		/// explicit switch. Example: in Club, SetGlobalView(true) stores Club and switches to None,
-		/// and SetGlobalView(false) switches back to Club.
+		/// and SetGlobalView(false) switches back to Club. Explicit switches are also kept in a
+		/// bounded history, which StepBack undoes one at a time.
 		/// </summary>
 		public class HudModeSelectStrategy
 		{
@@ -79,9 +80,16 @@
             /// <summary>
             /// While the global view is up, only the mode to restore on leaving it changes, and the
             /// visible mode stays None. Otherwise the current mode is kept as the previous one
-            /// before switching.
+            /// before switching. In both cases the mode being left is added to the history.
             /// </summary>
             public void TryToBlatanlySetHudModeTo(HUDMode mode)
+            {
+                // Must come first: ApplyMode overwrites the mode that is being left.
+                AddToHistory(mode);
+                ApplyMode(mode);
+            }
+
+            private void ApplyMode(HUDMode mode)
             {
                 modeBehindGlobalView = mode;
                 if (IsInGlobalView) return;
@@ -99,11 +107,43 @@
                 TryToBlatanlySetHudModeTo(_previousMode ?? HUDMode.Club);
             }
 
+            /// <summary>
+            /// Undoes the latest explicit switch without recording a new one: from Club, switching
+            /// to X, then to Y and calling this twice returns to X, then to Club. While the global
+            /// view is up, only the mode to restore changes. Returns false and changes nothing when
+            /// the history is empty.
+            /// </summary>
+            public bool StepBack()
+            {
+                if (_history.Count == 0) return false;
+                var mode = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                ApplyMode(mode);
+                return true;
+            }
+
+            private void AddToHistory(HUDMode nextMode)
+            {
+                // Under the global view the visible mode is None, so the mode behind it is the one left.
+                var modeToLeave = IsInGlobalView ? modeBehindGlobalView : hud.Mode;
+                if (modeToLeave == nextMode) return;
+                _history.Add(modeToLeave);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+            }
+
             private HUD hud;
 
             private HUDMode modeBehindGlobalView;
 
             private HUDMode? _previousMode = null;
+
+            /// <summary>
+            /// The oldest entry is dropped when a new one would exceed this length.
+            /// </summary>
+            private const int MaxHistoryLength = 16;
+
+            private readonly List<HUDMode> _history = new List<HUDMode>();
 
             private bool IsInGlobalView { get; set; }
 
